The design-time sample for the replace-color dialog offers slides 10 to 20 of a 25-slide deck, which is a perfectly good range, yet it reports that range as inconsistent. Anyone working on the dialog in the designer therefore gets a sample that contradicts itself. The reported consistency should match the slide range the sample actually holds, including when that range is given other values.

IsFromSlideToSlideConsistent is a get-only auto-property, and the header comment states outright that it stays false. So the value is simply the default of a bool that nothing fills in, not a judgement about the range. The same header says the sample offers slides 10 to 20 of 25, where the start comes before the end and both slides exist. The two statements disagree, and the flag is the wrong one. The view probably uses it to mark a bad slide range, in which case the designer shows the faulty state for a healthy sample; how the view binds it still has to be checked.

The shortest cure would be to set the flag to true alongside the other sample values. I prefer not to, because that only replaces one fixed answer with another. Whoever changes the sample numbers to preview a bad range would then have to remember a second value, and forgetting it brings back the same contradiction. Working the answer out from CurrentSlideMin, CurrentSlideMax and the bounds SlideMin and SlideMax keeps it right by construction, and everything needed is already on the class.

The rule has three parts: the start is not below SlideMin, the end is not above SlideMax, and the start is not after the end. Together they also keep the start from passing the upper bound and the end from falling under the lower one, so no further comparisons are needed. All limits are inclusive. With the sample values 10 and 20 in a deck of 25, the property gives false today and gives true afterwards. With 20 and 10 it is false today and still false afterwards, but now because the order is wrong. A range of 10 to 30 fails on the upper bound, while 10 to 10 passes, since a single slide is a sensible choice.

The property keeps its name, its type and its lack of a setter, so code that reads it compiles as before; only the value it receives differs. It is evaluated on each read and raises no change notification of its own. For a fixed design-time sample that is enough, though a binding would not refresh by itself if somebody altered the range after the view had loaded. The header comment has to change as well, because its remark about the flag staying false becomes untrue. I tie the new remark to the sentence about the range, where the reason is plain, and leave the null commands described as they are.

A test should pin down that a freshly built sample reports a consistent range. Beyond that, it should set the current slides and check the edges: 1 to 25 is consistent, 0 to 20 and 10 to 26 are not, equal ends are accepted, and reversed ends are refused.

@@ -1,9 +1,10 @@
 /*
- * Builds a sample state for the replace-color dialog. It offers slides 10 to 20 of 25, with text,
- * fill and outline all checked and allowed. There is no selection, and the identical-colors option
- * is off and unavailable. Four sample colors fill UsedColors, and all of them share one empty
- * check-change handler. A new target color is given both as a hex string and as separate R, G and
- * B values. The commands are null and IsFromSlideToSlideConsistent stays false.
+ * Builds a sample state for the replace-color dialog. It offers slides 10 to 20 of 25, a range
+ * that lies between slide 1 and the deck size, so IsFromSlideToSlideConsistent reads true. Text,
+ * fill and outline are all checked and allowed. There is no selection, and the identical-colors
+ * option is off and unavailable. Four sample colors fill UsedColors, and all of them share one
+ * empty check-change handler. A new target color is given both as a hex string and as separate R,
+ * G and B values. The commands are null.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -88,7 +89,24 @@
         public ICommand UsedColorCommand { get; }
         public ICommand NewColorCommand { get; }
         public ICommand IncludeIdenticalColorsCommand { get; }
-        public bool IsFromSlideToSlideConsistent { get; }
+        /// <summary>
+        /// This is worked out from the current range on each read, so it always agrees with the
+        /// slides the sample offers.
+        /// </summary>
+        public bool IsFromSlideToSlideConsistent
+        {
+            get
+            {
+                // Both ends have to be slides that exist in the deck.
+                if (CurrentSlideMin < SlideMin || CurrentSlideMax > SlideMax)
+                {
+                    return false;
+                }
+
+                // Equal ends are fine: the range is then a single slide.
+                return CurrentSlideMin <= CurrentSlideMax;
+            }
+        }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
     }
